The tests for parameter templates never prove that a template is identified by its name as well as its note. A lookup, existence check or re-save that ignored the name would pass all of them. The save tests also look only at the rows they expect to find, so a save that damaged a template with a similar name or note could go unnoticed.

Make the tests fail when either part of the key is ignored, and when saving or re-saving touches any other template. A failed re-save must be shown to leave stored templates as they were. Production code stays unchanged.

A template here is addressed by a name and a note, and for some operations by an inspectorate as well. The tests exercise the note and the inspectorate, but the name hardly takes part: the lookups and the existence check always ask for "Поиск", and the re-saves carry that same name. A condition that never varies in the data or the arguments is a condition nobody is testing.

The web lookup test shows this clearly. It stores one template, "Поиск" with "по ГРЗ" under code 77, asks for that pair and expects 77, then asks for "Поиск" with "по VIN" and expects an exception from GetByNameAndNote and null from GetFirst. Suppose the query compared only the note. The first pair would still return 77 and the second would still find nothing, so every assertion would hold. The note is guarded, the name is not.

What is missing is data that sits close to the wanted row. I want two neighbours: one with the same name and a different note, "Поиск" with "по цвету", and one with the same note and a different name, "Розыск" with "по ГРЗ". The same pair is useful in each of these tests, so storing it belongs in one small helper that takes the inspectorate. Its parameters, "Color=1" and "Grz=9", differ from the default "Grz=1", which makes each row recognisable when the stored values are compared.

Neighbours alone are not quite enough, because a query that drops a condition may still happen to return the right row first. I don't want the result to hang on database order. The decisive question is the fourth combination, "Розыск" with "по цвету": both values exist, but on different rows. A correct lookup finds nothing. One that ignores the name finds the "по цвету" row, and one that ignores the note finds the "Розыск" row. Either way GetByNameAndNote fails to throw and GetFirst returns an object instead of null, whatever the order.

For the web lookups I put the neighbours under the common inspectorate. The test already reads Inspectorate.Code, so the two neighbours answer 0 while the original template answers 77, and no other property of the result is needed. The existing expectations for "Поиск" with "по ГРЗ" and with "по VIN" stay as they are, and they now run with competing rows in the table.

CheckExists has a related gap. At its first check, the only template around belongs to the other inspectorate, so the false answer speaks about the inspectorate filter and says nothing about name or note. With both neighbours in the current inspectorate, that same false answer also has to survive two near misses. Asking for "Розыск" with "по ГРЗ" must give true, and "Розыск" with "по цвету" must give false. The nearby comment speaks of the second template being stored later; with neighbours present that wording is wrong, so it should speak of the matching template.

The save tests have a different weakness: they look at the row they care about and not at the rest. After SaveConfiguration the test reads the saved template back, checks "Grz=1" and the inspectorate's Id, and counts three inspectorates. A save that overwrote or removed another template of that inspectorate would satisfy all of this. I want the neighbours stored beforehand under the same inspectorate, and afterwards a comparison of all stored templates: the new row plus "Color=1" and "Grz=9" exactly as they were. The inspectorate count remains three, since the neighbours use an inspectorate that is already stored.

To compare all templates I turn each one into a line of name, note, inspectorate Id and parameters, and compare the sorted lines. I prefer the Id to the code because the existing save checks also identify the inspectorate by Id, and a duplicate inspectorate carrying the same code would otherwise look fine. Sorting both sides with an ordinal comparer keeps the comparison independent of query order and of the machine's culture. The rows are read through a new UnitOfWork, so they reflect what is stored and not what some earlier object still holds in memory.

In the ReSaveConfiguration test, the present assertions pick the current inspectorate's template with Single. With the neighbours in that inspectorate there are three such rows, and Single would throw. I could put the neighbours elsewhere, but then the inspectorate filter would hide them and they would prove nothing. The full comparison replaces those assertions and asks for more: exactly four rows, the current one at "Grz=2", the other inspectorate's one pinned at "Grz=1" and not merely different from "Grz=2", and both neighbours intact. The comment that says the count stays two has to say four.

Re-saving also needs a case where nothing matches fully but everything matches partly. The present failure case uses the note "по VIN", which no row has, so a replacement that ignored the name would still throw there. In the new case the neighbours sit in the current inspectorate and "Поиск" with "по ГРЗ" exists only in the other one. Re-saving that pair as "Grz=2" for the current inspectorate must throw InvalidOperationException. Ignoring the name would hit "Розыск", ignoring the note would hit "по цвету", and ignoring the inspectorate would hit the foreign row.

The same case is the right place to check that failure leaves no trace. After the exception, the three rows must still read "Grz=1", "Color=1" and "Grz=9". The existing test stops at the exception, which would allow a version that alters something first and throws later.

I considered spreading the key combinations over parameterised tests, but each would repeat the same arrangement and the stored rows would be harder to read beside the expectations. Plain facts with a shared pair of neighbours fit the present style better. The DAOs probably already filter on every part of the key, so I expect these checks to pass without touching them; that still has to be confirmed against the live database, since these tests depend on it.

@@ -32,10 +32,33 @@
             return Store(new SetOfParameters { Name = name, Note = note, Parameters = parameters, Inspectorate = inspectorate });
         }
 
+        // Each of these two templates differs from ("Поиск", "по ГРЗ") in one part only, the note or
+        // the name, so a query that drops either condition has a wrong row to pick.
+        private void StoreNeighbours(Inspectorate inspectorate)
+        {
+            Template("Поиск", "по цвету", inspectorate, "Color=1");
+            Template("Розыск", "по ГРЗ", inspectorate, "Grz=9");
+        }
+
+        private static string Row(string name, string note, Inspectorate inspectorate, string parameters)
+        {
+            return string.Join("|", name, note, inspectorate.Id, parameters);
+        }
+
+        // Compares every stored template, so a lost, extra or wrongly changed row fails the test.
+        private static void AssertStored(params string[] expected)
+        {
+            var stored = new SetOfParametersDAO(new UnitOfWork(false)).GetAll()
+                .Select(x => Row(x.Name, x.Note, x.Inspectorate, x.Parameters));
+
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), stored.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void GetByNameAndNote_finds_the_template_with_its_inspectorate_and_throws_when_none()
         {
             Template("Поиск", "по ГРЗ", other);
+            StoreNeighbours(common);
             var dao = new SetOfParametersWebDAO(new UnitOfWork(false));
 
             // The lookup ignores inspectorate and loads the related Inspectorate, so its Code can
@@ -44,6 +67,14 @@
             Assert.Throws<InvalidOperationException>(() => dao.GetByNameAndNote("Поиск", "по VIN"));
             Assert.Equal(77, dao.GetFirst("Поиск", "по ГРЗ").Inspectorate.Code);
             Assert.Null(dao.GetFirst("Поиск", "по VIN"));
+            // The neighbours carry code 0. Each of them answers to its own name and note, and a name
+            // and a note taken from two different rows match nothing.
+            Assert.Equal(0, dao.GetByNameAndNote("Поиск", "по цвету").Inspectorate.Code);
+            Assert.Equal(0, dao.GetByNameAndNote("Розыск", "по ГРЗ").Inspectorate.Code);
+            Assert.Throws<InvalidOperationException>(() => dao.GetByNameAndNote("Розыск", "по цвету"));
+            Assert.Equal(0, dao.GetFirst("Поиск", "по цвету").Inspectorate.Code);
+            Assert.Equal(0, dao.GetFirst("Розыск", "по ГРЗ").Inspectorate.Code);
+            Assert.Null(dao.GetFirst("Розыск", "по цвету"));
         }
 
         [Fact]
@@ -66,7 +97,13 @@
         {
             Template("Поиск", "по ГРЗ", other);
             var dao = new SetOfParametersDAO(new UnitOfWork(false));
-            // This dao is built before the second template is stored and still finds it
+            // Both neighbours belong to the current inspectorate, yet only their own name and note
+            // match them.
+            StoreNeighbours(Current.Inspectorate);
+            Assert.True(dao.CheckExists("Розыск", "по ГРЗ"));
+            Assert.False(dao.CheckExists("Розыск", "по цвету"));
+
+            // This dao is built before the matching template is stored and still finds it
             // afterwards, so CheckExists queries at call time.
             Assert.False(dao.CheckExists("Поиск", "по ГРЗ"));
 
@@ -80,6 +117,7 @@
         {
             var dao = new SetOfParametersDAO(new UnitOfWork(false));
 
+            StoreNeighbours(other);
             // The Inspectorate here is a bare stub holding only an Id. The count of three below
             // shows it was linked to the stored row and not inserted as a new one.
             dao.SaveConfiguration(new SetOfParameters { Name = "Поиск", Note = "по ГРЗ", Parameters = "Grz=1", Inspectorate = new Inspectorate { Id = other.Id } });
@@ -88,6 +126,11 @@
             Assert.Equal("Grz=1", saved.Parameters);
             Assert.Equal(other.Id, saved.Inspectorate.Id);
             Assert.Equal(3, Uow.DbSet<Inspectorate>().Count());
+            // Saving adds one row and leaves the templates already stored for that inspectorate alone.
+            AssertStored(
+                Row("Поиск", "по ГРЗ", other, "Grz=1"),
+                Row("Поиск", "по цвету", other, "Color=1"),
+                Row("Розыск", "по ГРЗ", other, "Grz=9"));
         }
 
         [Fact]
@@ -97,17 +140,35 @@
             Template("Поиск", "по ГРЗ", Current.Inspectorate);
             var dao = new SetOfParametersDAO(new UnitOfWork(false));
 
-            // Two rows share this name and note. Only the current inspectorate's row changes and
-            // the count stays two, so the row is replaced in place.
+            StoreNeighbours(Current.Inspectorate);
+            // Two rows share this name and note, and two more in the current inspectorate share only
+            // one of them. Only the current inspectorate's exact match changes and the count stays
+            // four, so the row is replaced in place.
             dao.ReSaveConfiguration(new SetOfParameters { Name = "Поиск", Note = "по ГРЗ", Parameters = "Grz=2", Inspectorate = Current.Inspectorate });
 
-            var templates = new SetOfParametersDAO(new UnitOfWork(false)).GetAll();
-            Assert.Equal(2, templates.Count);
-            var saved = templates.Single(x => x.Inspectorate.Id == Current.Inspectorate_Id);
-            Assert.Equal("Grz=2", saved.Parameters);
-            Assert.NotEqual("Grz=2", templates.Single(x => x.Inspectorate.Id == other.Id).Parameters);
+            AssertStored(
+                Row("Поиск", "по ГРЗ", Current.Inspectorate, "Grz=2"),
+                Row("Поиск", "по ГРЗ", other, "Grz=1"),
+                Row("Поиск", "по цвету", Current.Inspectorate, "Color=1"),
+                Row("Розыск", "по ГРЗ", Current.Inspectorate, "Grz=9"));
             // No template has this note, so there is nothing to replace and the call throws.
             Assert.Throws<InvalidOperationException>(() => dao.ReSaveConfiguration(new SetOfParameters { Name = "Поиск", Note = "по VIN", Inspectorate = other }));
         }
+
+        [Fact]
+        public void ReSaveConfiguration_throws_and_changes_nothing_when_templates_match_only_in_part()
+        {
+            StoreNeighbours(Current.Inspectorate);
+            Template("Поиск", "по ГРЗ", other);
+            var dao = new SetOfParametersDAO(new UnitOfWork(false));
+
+            // Every stored row differs in exactly one part: the note, the name or the inspectorate.
+            Assert.Throws<InvalidOperationException>(() => dao.ReSaveConfiguration(new SetOfParameters { Name = "Поиск", Note = "по ГРЗ", Parameters = "Grz=2", Inspectorate = Current.Inspectorate }));
+
+            AssertStored(
+                Row("Поиск", "по ГРЗ", other, "Grz=1"),
+                Row("Поиск", "по цвету", Current.Inspectorate, "Color=1"),
+                Row("Розыск", "по ГРЗ", Current.Inspectorate, "Grz=9"));
+        }
     }
 }
